Every time a View is shown or hidden, it searches its GameObject for the Animator again and hands the state name to the Animator as text. Panels that are switched often repeat this work on every switch, although neither the component nor the two names normally change. Make repeated showing and hiding of an animated View cheaper. What plays, the order of the hooks, the warning when playing fails and the immediate completion without an Animator must all stay the same. An Animator that is added late or replaced must still be picked up.

Show and Hide carry the same block twice. Each calls GetComponent<Animator>() after its OnWill hook, tests the result, and calls Play with a string literal, layer 0 and normalized time 0. Nothing from one call survives to the next, so a panel toggled a hundred times does a hundred component lookups and passes a state name as text a hundred times. On any given object the answer is nearly always the same Animator, and the names are always "Show" and "Hide".

This is the switching path of the UI. ViewStack assigns visible on its child views, and GameMainUIHandler calls Show on the current view directly, so the cost falls on the frame in which a panel changes. That frame already pays for activating objects and for whatever the subclass does in OnWillShow. A single lookup is small, and I don't want to claim more than that, but it is pure repetition and can go without changing behaviour.

There are two separate pieces of waste. The first is the lookup, which crosses into the engine to search the component list. The second is the string overload of Play: the engine identifies states by an integer hash, so a name given as text has to be turned into that hash on each call. Animator offers StringToHash and a Play overload taking the hash, with the same layer and time arguments, so the conversion can happen once for the whole class.

For the names I use two static readonly integers computed from "Show" and "Hide". They belong to the type, since every View uses the same two states, and a static field costs nothing per panel. The literals stay readable where the hashes are made. Precomputed numbers written into the source would save two more calls at type initialisation but would be unreadable and easy to get wrong.

For the component I keep a private field and fill it on first need. The obvious alternative is to fetch it in Awake, but Awake here is an empty virtual method and subclasses such as BagPanel and JewelView override it. Nothing forces them to call the base, and until now nothing in an empty body would have given them a reason to. A cache that depended on that call would quietly leave some panels without animation. Filling it during Show or Hide avoids the trap.

The moment of the lookup matters as well. Today it comes after OnWillShow or OnWillHide, so a subclass that adds an Animator inside that hook has it found in the same call. I keep that order: the shared play step is reached only once the hook has returned, and it is the play step that asks for the Animator. Fetching it at the top of Show would be just as fast but would miss that case the first time round.

I keep only a successful result. If the field compares equal to null, the component is searched for again. That covers a panel that has no Animator yet and gets one later. It also covers a destroyed Animator, because Unity's comparison treats a destroyed component as null, so a replacement is found on the next call. The price is that a panel which never has an Animator still performs one lookup per Show or Hide, exactly as it does now. Remembering the absence would save that, but it would break late additions, and I prefer the correct result there.

With both pieces in place the two blocks would differ only in the hash and the completion hook, so I move the playing into one private method that reports whether the clip was started. It returns false when there is no Animator and when Play throws, and Show or Hide then runs its own complete hook. The catch still covers System.Exception and still logs ex.Message through Debuger.LogWarning. The one structural difference is that the hook now runs just after the catch block instead of inside it. It is still called once, after the warning and before Show or Hide returns.

Take a panel with an Animator that goes through Show, Hide, Show. Under the present lines that is three GetComponent calls and three Play calls with text: "Show", "Hide", "Show", each at layer 0 and time 0f. Under the new lines the first Show performs one GetComponent call and stores the result, and the other two calls find the field set. Play still runs three times with the same layer and time, now with the Show hash, the Hide hash and the Show hash again. The clip still restarts from its beginning when a Hide is cut short.

Now take a panel without an Animator. Today Show looks it up, gets null and calls OnShowComplete at once; Hide does the same with OnHideComplete. Under the new lines the play step finds nothing, returns false, and the same hooks run at the same point. If an Animator is attached between the two calls, Hide finds it, plays the Hide state and leaves completion to the animation callback, as it would now.

No public or protected member changes its name or signature, so subclasses and callers such as ViewStack, which calls HideComplete itself, need nothing. The new members are private and do not get in the way of a subclass that happens to use the same names. The comment at the head of the file should say that the Animator is kept between calls and when it is searched for again, because anyone swapping the component at run time will want to know.

Tests should pin the behaviour more than the speed. One should toggle an animated panel several times and check that the expected state is playing from the start each time. Another should show a panel with no Animator, attach one, hide it, and check that OnHideComplete is not run at once. A third should destroy the Animator, let the frame end, and check that the next Show completes immediately. A profiler look at repeated switching would confirm that the lookup happens only on the first call for an animated panel.

@@ -5,6 +5,10 @@
  * complete hook runs at once. Hiding ends by deactivating the object in OnHideComplete, so an
  * override must call the base to keep that behaviour. The visible property is the usual entry
  * point and acts only when the value really changes.
+ *
+ * Panels are switched often, so the Animator is kept once it has been found and the two states are
+ * played by hash. While no live Animator is held, each Show or Hide looks for one again, so one
+ * that is added late or replaced is still picked up.
  */
 using UnityEngine;
 
@@ -13,6 +17,15 @@
 /// </summary>
 public class View : DGUI
 {
+    // Hashes of the two state names, computed once for all views so that Play does not have to
+    // convert the text on every call.
+    private static readonly int ShowStateHash = Animator.StringToHash("Show");
+    private static readonly int HideStateHash = Animator.StringToHash("Hide");
+
+    // The Animator found by an earlier Show or Hide. Read it through FindAnimator only. It is not
+    // filled in Awake, because subclasses override Awake and need not call the base.
+    private Animator m_Animator;
+
     protected virtual void Awake() { }
 
     protected virtual void OnDestroy() { }
@@ -26,22 +39,7 @@
             gameObject.SetActive(true);
         }
         OnWillShow();
-        Animator anim = GetComponent<Animator>();
-        if (anim != null)
-        {
-            try
-            {
-                // Playing from normalized time 0 restarts the clip even if it was partway through,
-                // for example a Hide cut short by a Show.
-                anim.Play("Show", 0, 0f);
-            }
-            catch (System.Exception ex)
-            {
-                Debuger.LogWarning(ex.Message);
-                OnShowComplete();
-            }
-        }
-        else
+        if (!PlayFromStart(ShowStateHash))
         {
             OnShowComplete();
         }
@@ -63,20 +61,7 @@
         // The object stays active while the Hide clip plays and is deactivated only in
         // OnHideComplete.
         OnWillHide();
-        Animator anim = GetComponent<Animator>();
-        if (anim != null)
-        {
-            try
-            {
-                anim.Play("Hide", 0, 0f);
-            }
-            catch (System.Exception ex)
-            {
-                Debuger.LogWarning(ex.Message);
-                OnHideComplete();
-            }
-        }
-        else
+        if (!PlayFromStart(HideStateHash))
         {
             OnHideComplete();
         }
@@ -94,6 +79,29 @@
     protected virtual void OnHideComplete()
     {
         gameObject.SetActive(false);
+    }
+
+    // Plays a state on layer 0 from its start. Returns false when there is no Animator or when Play
+    // throws; the caller then runs its complete hook at once.
+    private bool PlayFromStart(int stateHash)
+    {
+        Animator anim = FindAnimator();
+        if (anim == null)
+        {
+            return false;
+        }
+        try
+        {
+            // Playing from normalized time 0 restarts the clip even if it was partway through,
+            // for example a Hide cut short by a Show.
+            anim.Play(stateHash, 0, 0f);
+            return true;
+        }
+        catch (System.Exception ex)
+        {
+            Debuger.LogWarning(ex.Message);
+            return false;
+        }
     }
 
     private bool m_Visible = false;
@@ -123,4 +131,15 @@
     }
 
     protected virtual void OnVisibleChanged() { }
+
+    // Returns the Animator on this object, or null. Only a found Animator is kept. A destroyed one
+    // compares equal to null, so it is looked up again as well.
+    private Animator FindAnimator()
+    {
+        if (m_Animator == null)
+        {
+            m_Animator = GetComponent<Animator>();
+        }
+        return m_Animator;
+    }
 }
